The feedback review screen always attaches device details (OS platform and version, app version, device model and manufacturer) to the submitted feedback whenever the platform is known. The user is never shown what is being attached and has no way to leave it out. Some users will want to send feedback without describing their device. The review step should show the device details that would go with the feedback and let the user decide whether to include them. Sharing stays on by default, and opting out must mean that no device details are sent.

Right now `Submit` reads `DeviceInfo.Platform` and, for any platform other than `DevicePlatform.Unknown`, builds a five-line "label: value" string and writes it into `Model.DeviceInfo` before calling `DataService.SubmitFeedback`. Nothing in the view model lets the user see or stop this. The details are built only at submit time, so the review screen has nothing to bind to if it wants to show them. The decision to attach them is fixed inside the method.

The wanted behaviour is a user choice that defaults to the current behaviour, plus a read-only preview of the exact text that would be sent. I want one place that produces the device text, so the preview and the submitted value can never drift apart. That means the string building moves out of `Submit` into a private `BuildDeviceInfo` helper. It returns null for an unknown platform and the formatted text otherwise. `Submit` and a new `DeviceInfoPreview` property both call it. The preview falls back to an empty string, so a bound label never gets null. The comment about the five lines moves with the formatting code.

For the choice itself I follow the pattern of `IsNameEditable` and add a bool backing field with a property that raises change only when the value really changes. Unlike `IsNameEditable`, the new `IncludeDeviceInfo` gets a public setter, because a switch on the view has to write it through two-way binding. I also add a `ToggleIncludeDeviceInfoCommand` for views that prefer a tap target over a binding. It is a plain `MvxCommand`, since nothing about it is asynchronous. `MvvmCross.Commands` is already imported, so no new using is needed. The field starts as true, so anyone who never touches the option keeps today's behaviour.

I considered guarding only the assignment, that is, skipping the block when the user opts out and otherwise leaving `Model.DeviceInfo` alone. That would not honour the opt-out. The model arrives through navigation from the message step, and whatever `DeviceInfo` it carries would still be sent. The honest reading of "do not include device details" is to clear the field, so when `IncludeDeviceInfo` is false `Submit` sets `Model.DeviceInfo` to null. When it is true, the old rule holds: the helper's text replaces the field on a known platform, and on an unknown platform the field is left as it came in.

Example one: Android, with the user keeping the default. Today and afterwards, `Model.DeviceInfo` becomes "OS Platform: Android", then "OS Version: …", "App Version: …", "Device Model: …" and "Device Manufacturer: …", joined with `Environment.NewLine`. The text is identical because the formatting expression moves unchanged. Example two: the same device after the user turns the option off. Today the five lines are still attached. Afterwards `Model.DeviceInfo` is null when `SubmitFeedback` is called.

There is one behavioural corner on an unknown platform with the option off. Today the incoming value is kept. Afterwards it is cleared, which is the point of opting out. With the option on, an unknown platform still keeps the incoming value, as the old comment promised. That comment now sits beside the new branch, rewritten to cover the opt-out. The file header says Submit always appends device details on a known platform, so it needs mending to mention the choice and the clearing.

The fake-submit path under `UITestHelper.IsFakeSubmit` is untouched. The device handling runs before it exactly as before, so UI tests can check that toggling the option changes nothing visible beyond the toggle state. The `IsBusy` guard still comes first, so a double tap does not rebuild anything.

`DeviceInfoPreview` reads Xamarin.Essentials values on each get. These are cheap, constant for the life of the app, and the same calls `Submit` already makes, so I see no need to cache them or raise change for them. The property never changes after the view model is created. A binding reads it once when the view appears.

A test should pin down three things. First, with the default left alone, `Submit` produces the same five-line text as today on a known platform. Second, after `ToggleIncludeDeviceInfoCommand` runs once, `IncludeDeviceInfo` is false and the submitted model has a null `DeviceInfo`, even if the incoming model carried a value. Third, `DeviceInfoPreview` equals the submitted text when sharing is on, and is empty on an unknown platform. Setting `IncludeDeviceInfo` to its current value should raise no property change.

@@ -2,7 +2,8 @@
  * Runs the review step of the feedback flow for a Feedback model received through navigation. For
  * signed-in users it looks up the current person's name in the membership. It allows editing the
  * name only when no name was found, or when no one is signed in. Submit appends device details to
- * the model when the platform is known and sends it, or simulates the send under the UI-test flag.
+ * the model when the user has chosen to share them and the platform is known, clears them when the
+ * user has opted out, and sends it, or simulates the send under the UI-test flag.
  * On success it moves to the feedback success screen. The update-name screen returns a new name,
  * which is written back onto the same model.
  */
@@ -53,6 +54,20 @@
             }
         }
 
+        // Sharing device details is on by default; the user can turn it off on the review screen.
+        private bool _includeDeviceInfo = true;
+        public bool IncludeDeviceInfo
+        {
+            get => _includeDeviceInfo;
+            set
+            {
+                if (_includeDeviceInfo == value)
+                    return;
+                _includeDeviceInfo = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public FeedbackSummaryViewModel(IBvmConstructor bvmConstructor)
             : base(bvmConstructor)
         {
@@ -126,6 +141,17 @@
             get { return new MvxAsyncCommand(ShowUpdateName); }
         }
 
+        public IMvxCommand ToggleIncludeDeviceInfoCommand
+        {
+            get { return new MvxCommand(() => IncludeDeviceInfo = !IncludeDeviceInfo); }
+        }
+
+        // The exact device details that would be sent, or an empty string on an unknown platform.
+        public string DeviceInfoPreview
+        {
+            get => BuildDeviceInfo() ?? string.Empty;
+        }
+
         public override void Prepare(Models.Feedback parameter)
         {
             // No null check is made here, yet MembershipSuccess, Submit and ShowUpdateName all
@@ -171,21 +197,15 @@
             if (IsBusy)
                 return;
 
-            var platform = DeviceInfo.Platform;
-            // On an unknown platform, Model.DeviceInfo is left as it came in.
-            if (platform != DevicePlatform.Unknown)
-            {
-                var deviceModel = DeviceInfo.Model;
-                var manufacturer = DeviceInfo.Manufacturer;
-                var version = DeviceInfo.VersionString;
-                var appVersion = VersionTracking.CurrentVersion;
-
-                // The result is five "label: value" lines joined with the platform's newline.
-                Model.DeviceInfo = $"OS Platform: {platform}" + $"{Environment.NewLine}" +
-                    "OS Version: " + version + $"{Environment.NewLine}" +
-                    "App Version: " + appVersion + $"{Environment.NewLine}" +
-                    "Device Model: " + deviceModel + $"{Environment.NewLine}" +
-                    "Device Manufacturer: " + manufacturer;
+            // When the user has opted out, no device details are sent, even ones the model came
+            // in with. Otherwise, on an unknown platform, Model.DeviceInfo is left as it came in.
+            if (!IncludeDeviceInfo)
+                Model.DeviceInfo = null;
+            else
+            {
+                var deviceInfo = BuildDeviceInfo();
+                if (deviceInfo != null)
+                    Model.DeviceInfo = deviceInfo;
             }
 
             // Under the UI-test flag, a 10 ms cancellable delay replaces the service call, but the
@@ -204,6 +224,26 @@
                 SubmitSuccess);
         }
 
+        private string BuildDeviceInfo()
+        {
+            var platform = DeviceInfo.Platform;
+            // An unknown platform gives no device details at all.
+            if (platform == DevicePlatform.Unknown)
+                return null;
+
+            var deviceModel = DeviceInfo.Model;
+            var manufacturer = DeviceInfo.Manufacturer;
+            var version = DeviceInfo.VersionString;
+            var appVersion = VersionTracking.CurrentVersion;
+
+            // The result is five "label: value" lines joined with the platform's newline.
+            return $"OS Platform: {platform}" + $"{Environment.NewLine}" +
+                "OS Version: " + version + $"{Environment.NewLine}" +
+                "App Version: " + appVersion + $"{Environment.NewLine}" +
+                "Device Model: " + deviceModel + $"{Environment.NewLine}" +
+                "Device Manufacturer: " + manufacturer;
+        }
+
         private async Task SubmitSuccess()
         {
             await _navigationService.Navigate<FeedbackSuccessViewModel>();
